When mail arrives and reading its details or the list of enabled workflows fails for a moment, the trigger dispatcher writes a warning and forgets that mail. By then the account's baseline may already have moved past it, so an address or organization workflow may never run on it. We want such mail to get another chance when the same account next reports mail changes, for up to an hour after the first failure. Old mail must still never trigger anything, workflows that have already been started must not be started over, and nothing may carry across a sign-out.

OnBatchAsync collects the ids of the relevant changes, resolves them to snapshots, drops outgoing mail and our own sent mail, passes the rest through AboveBaseline and only then awaits _fetchEnabledWorkflows. Everything sits in one try whose catch logs a warning and ends there. Apart from the accepted ids that AboveBaseline records in _admitted, the ids live only in locals, so once the catch has run, the dispatcher remembers nothing about that batch still having to be matched.

The order makes this worse than a plain missed event. AboveBaseline keeps the mail above the baseline and also advances it, as its own summary says. If the workflow fetch throws right after that, the mail has been counted as seen but no workflow was ever compared with it. Only a later body or AI update for the same mail could bring it back, and nothing guarantees one, especially when the failing batch was itself the last update.

Take an account whose baseline is 100 and a mail with UID 101. The batch resolves, 101 passes, the baseline moves to 101, and _fetchEnabledWorkflows throws. Today the result is one warning. When mail 102 arrives a minute later, ids holds only 102, so 101 gets no run. With the new behaviour 101 is held in the catch, and the batch for 102 asks for both ids, so both reach the workflows.

I could fetch the workflows before calling AboveBaseline, so that a failure leaves the baseline where it was. That does not solve it: the next batch would carry only its own ids and move the baseline past the lost mail anyway. It would also read the workflow list for batches that turn out to hold nothing new. The ids themselves have to survive the failure. A timer with its own retry loop would do that too, but it needs a lifetime tied to listening and sign-out, while the change batches already provide a natural moment to try again. The price is that a quiet account waits for its next batch, which I accept.

Two kinds of failure need different treatment. If _resolveSnapshots throws, nobody has yet decided whether those ids are new mail; some may be body updates on very old messages. Those I hold as they are, and the next attempt puts them through AboveBaseline like any others. If the failure comes after AboveBaseline, the mail has already been accepted, and the baseline may now stand at its own UID. For that case I also write the id into _admitted, which exists to record mail accepted above the baseline. A flag in OnBatchAsync tells the two apart. A side effect is that later updates of that mail count as admitted as well for as long as _admitted keeps it, which is what that record is for.

Once the workflow list has arrived I clear the pending ids, before DispatchAsync is called. Matching can start runs, and I do not want a failure halfway through it to send the whole batch round again. It also stops one mail that always breaks matching from being joined to every following batch and getting in the way of newer mail. An empty workflow list is a successful answer, so nothing is held then either.

Holding has to end somewhere. TakeHeld removes the account's entries and returns them with the time each was first held, and Hold reuses that time when the same mail fails again, so repeated failures do not extend the hour. For example, mail first held at 10:00 that fails again at 10:40 still counts from 10:00; a batch at 10:50 tries it, while one at 11:05 drops it with a warning. One hour is a judgement: long enough for a short outage, short enough that a workflow does not act on something stale.

Held ids are joined before the check for an empty id list, so a batch with only irrelevant change kinds is enough to retry them. With nothing held, such a batch still returns at once. The linked-account check comes after the join, so held mail of an account that has since been unlinked is dropped. Mail deleted in the meantime should simply not resolve, though that depends on the resolver and still has to be checked.

For sign-out, AuthManager calls ClearAllForLogout, which cancels the runs and clears _admitted; the held mail is cleared beside it. A batch still under way may fail after that point because of the cancellation, so the catch holds nothing once the token is cancelled. The constructor and the public methods keep their signatures, so the host factories are unaffected.

A test should let the workflow fetch throw once, publish a batch with one new mail, then publish a second batch with another mail and expect both to run. A second case should make the resolver throw for an id below the baseline and check that the retry does not run it. A third should sign out after a failure, listen again and expect no run for the earlier mail. The one-hour limit reads the clock directly, so I leave it to review.

@@ -35,6 +35,12 @@
     /// <summary>Mail ids admitted above the baseline, kept for <see cref="AdmittedFor"/>.</summary>
     private readonly ConcurrentDictionary<string, DateTime> _admitted = new(StringComparer.Ordinal);
     private static readonly TimeSpan AdmittedFor = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Mail whose lookup failed before any workflow was matched, with its account and when it was first
+    /// held. The account's next batch tries it again, for up to <see cref="HeldFor"/>.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (string Account, DateTime Since)> _held = new(StringComparer.Ordinal);
+    private static readonly TimeSpan HeldFor = TimeSpan.FromHours(1);
     private IDisposable? _subscription;
     private CancellationTokenSource _runs = new();
     private DateTime _listeningSince = DateTime.UtcNow;
@@ -91,6 +97,7 @@
         StopListening();
         lock (_gate) _runs.Cancel();
         _admitted.Clear();
+        _held.Clear();
     }
 
     /// <summary>Sign-out: cancels the dispatched runs and waits for them to wind down.</summary>
@@ -109,14 +116,20 @@
 
     private async Task OnBatchAsync(EmailChangeBatch batch, CancellationToken ct)
     {
+        // Mail of an earlier batch that failed joins this one; pending is what a failure here holds in turn.
+        var held = TakeHeld(batch.AccountEmail);
+        var pending = new List<string>();
+        var pastBaseline = false;
         try
         {
             var ids = batch.Changes
                 .Where(c => c.Kind is EmailChangeKind.HeaderInserted or EmailChangeKind.BodyInserted or EmailChangeKind.AiDataUpdated)
                 .Select(c => c.EmailId)
+                .Concat(held.Keys)
                 .Distinct(StringComparer.Ordinal)
                 .ToList();
             if (ids.Count == 0 || ct.IsCancellationRequested) return;
+            pending = ids;
             if (!_linkedAccounts().Contains(batch.AccountEmail, StringComparer.OrdinalIgnoreCase)) return;
 
             var mails = (await _resolveSnapshots(ids).ConfigureAwait(false))
@@ -124,15 +137,53 @@
                 .ToList();
             mails = AboveBaseline(batch.AccountEmail, mails);
             if (mails.Count == 0) return;
+            pending = mails.Select(m => m.Id).ToList();
+            pastBaseline = true;
 
             var workflows = await _fetchEnabledWorkflows().ConfigureAwait(false);
+            pending.Clear(); // matching may start runs from here on, so the batch is not tried again
             if (workflows.Count == 0) return;
             await DispatchAsync(workflows, mails, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "[TriggerDispatcher] 메일 트리거 처리 실패 account={Account}", LogPrivacy.MaskEmails(batch.AccountEmail));
-        }
+            if (!ct.IsCancellationRequested) Hold(batch.AccountEmail, pending, held, pastBaseline);
+        }
+    }
+
+    /// <summary>Takes out the account's held mail (id and when it was first held), dropping what was held too long.</summary>
+    private Dictionary<string, DateTime> TakeHeld(string account)
+    {
+        var taken = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        var expired = 0;
+        var now = DateTime.UtcNow;
+        foreach (var (id, entry) in _held)
+        {
+            if (!string.Equals(entry.Account, account, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!_held.TryRemove(id, out _)) continue; // another batch took it
+            if (now - entry.Since > HeldFor) expired++;
+            else taken[id] = entry.Since;
+        }
+        if (expired > 0)
+            Log.Warning("[TriggerDispatcher] 보류 메일 {Count}건 재시도 포기 account={Account}", expired, LogPrivacy.MaskEmails(account));
+        return taken;
+    }
+
+    /// <summary>
+    /// Holds mail for the account's next batch. Mail that was past the baseline is admitted too, since
+    /// the baseline may have moved over it; other mail is compared with the baseline next time.
+    /// </summary>
+    private void Hold(string account, List<string> ids, Dictionary<string, DateTime> heldBefore, bool pastBaseline)
+    {
+        if (ids.Count == 0) return;
+        var now = DateTime.UtcNow;
+        foreach (var id in ids)
+        {
+            if (pastBaseline) _admitted[id] = now;
+            _held[id] = (account, heldBefore.TryGetValue(id, out var since) ? since : now);
+        }
+        Log.Information("[TriggerDispatcher] 메일 {Count}건 보류 — 다음 묶음에서 재시도 account={Account}", ids.Count, LogPrivacy.MaskEmails(account));
     }
 
     /// <summary>
